When the operator changes modulation mode, the two receive filter edges are restored one after the other. Between those steps the radio and every filter listener see the new upper edge paired with the previous mode's lower edge, a passband that belongs to neither mode and can even be inverted. Let callers set both edges in a single operation, with one message to the device and one filter notification carrying the final pair, and have mode changes restore their stored edges that way. Setting a single edge must keep working as it does now.

The trouble starts in the ModulationMode setter. For each mode it assigns MainRxFilterHigh from the stored upper edge and then MainRxFilterLow from the stored lower edge. Each of those properties is complete in itself: when connected it sends its own edge to the device, and it then raises filterChanged with both current fields. The comment beside the event in the high setter says outright that it fires twice per mode change.

The double event is less of a problem than what the first one contains. When the high setter raises it, _MainRxFilterLow still holds the value from the mode being left. Suppose USB is active with edges 3000 and 200, and the stored LSB edges are -200 and -3000. Today the first assignment sends -200 as the high edge and announces the pair -200 and 200, where the upper edge lies below the lower one. Only the second assignment sends -3000 and announces -200 and -3000.

The device goes through the same half-finished state, because SendFilterHigh and SendFilterLow are separate calls. Whether that is audible probably depends on how the device reacts to the first message, but there is no reason to ask it for a passband nobody chose. A listener that redraws from the event has no means of telling the temporary pair from the real one.

Swapping the order of the two assignments would not cure it. With low first, going from USB to LSB gives 3000 and -3000 for a moment, and the opposite switch gives -200 and 200. Whichever edge moves first, some pair of modes passes through a mixture. The two values have to be applied before anything is sent or announced.

So I want a public method, SetMainRxFilter, that takes the high and low edges, stores both, sends them with SendFilter and raises filterChanged once. SendFilter is already used in this class when the CW tone changes, taking high, low and a flag, so the device side needs nothing new. A public method also suits callers other than the mode switch: FilterForm assigns the two edges separately today, and it could later move to the paired form wherever it changes both.

There are two ways to build it. One is to write out the clamping, the receiver slot update and the per-mode memory again for a pair. That would make a further copy of rules that already exist once per edge, and the copies would be free to drift. The other is to let the method go through the existing property setters while telling them to hold back their output. I prefer the second: the setters remain the only place where an edge is clamped and remembered.

The holding back is done with a private bool, _SettingFilterPair. While it is true, each setter skips its send and its event and does everything else as usual. The method sets it before the two assignments and clears it in a finally block, so an exception on the way cannot leave the form silently ignoring later single-edge changes. Since the setters raise no filter event while it is set, no filter listener can run in the middle of the pair and assign an edge that would then go unsent.

The offset needs attention as well. The device gets each edge shifted by 12000 in DRM12K and by _CWFreq in CWL and CWU, and both setters spell that out as a three-way branch. The paired send needs the same shift, so leaving the branches alone would mean writing the rule again. I move it into a small private property, MainRxFilterOffset, which returns 12000, _CWFreq or 0, and let both setters and the new method add it. The single-edge sends then carry the same numbers as before, with ChangingReceiver still passed as the second argument.

A CW example shows the arithmetic. Take AM edges of 4000 and -4000, stored CW edges of 250 and -250, and a tone of 600. At present the switch sends 850 as the high edge and announces 250 and -4000, then sends 350 as the low edge and announces 250 and -250. With the new method, SendFilter receives 850 and 350 together, and the only filter event carries 250 and -250. The announced values stay unshifted, as they are today.

Overflow behaviour should not become looser. The high setter's additions sit in a checked block, as do the low setter's, so I put the paired additions in a checked block too. An absurdly large edge in DRM12K still throws rather than wrapping. By then both fields are already stored and the flag is already cleared, which matches how the single setters store first and compute the sent value afterwards.

I am not adding any rule about the order of the two arguments. The setters clamp each edge according to the sideband and do not compare it with the other edge, and the paired method inherits that. A caller who passes a high below the low in USB gets what two separate assignments would have given. Rejecting or swapping such a pair would be a new policy, and nothing about the mode switch needs it.

In the mode setter, each case becomes one SetMainRxFilter call with that mode's stored high and low. The case list is unchanged, so a mode without a case still leaves the edges alone, and the calls stay inside the existing Loading check. The visible difference for a listener is one filter event on a mode change instead of two, with modulationModeChanged still following it. A listener that counts filter events would notice, but one that reads the values ends up with the same final pair.

Several comments stop being accurate. The summary of the high setter says it sends and raises the event without exception, the note by its event describes the double firing, the remark above the restore switch says each edge is sent and announced, and the remark above the mode event speaks of several filter events. I correct those along with the behaviour, because the double firing is exactly what someone would otherwise go on relying on.

A test should subscribe to Filter_Event, switch from USB with 3000 and 200 to LSB with stored edges of -200 and -3000, and expect exactly one filter event with -200 and -3000, raised before the mode event. It should also assign MainRxFilterHigh alone and still see one event, and do so again after a paired call to show that the flag is cleared. If the send methods can be observed, the CW case should show 850 and 350 arriving in one call, and a lone high edge of 3000 in DRM12K should still go out as 15000.

@@ -392,6 +392,7 @@
 		/// <summary>
 		/// The setter clamps the upper filter edge by sideband, stores it, remembers it per mode,
 		/// sends it with the mode's offset, then raises the filter event carrying both edges.
+		/// While SetMainRxFilter applies a pair, sending and the event are left to that method.
 		/// </summary>
 		public int MainRxFilterHigh
 		{
@@ -489,28 +490,16 @@
 					// The device receives an edge shifted by the mode's offset. In DRM12K an edge
 					// of 3000 is sent as 15000, and in CW with CWFreq 600 it is sent as 3600. The
 					// stored value stays unshifted.
-					if (Connected)
+					if (Connected && !_SettingFilterPair)
 					{
 						// The ChangingReceiver flag is passed to SendFilterHigh as its second
 						// argument.
-						bool currentlyChangingReceivers = ChangingReceiver;
-						if (_ModulationMode == ModulationMode.DRM12K)
-						{
-							SendFilterHigh(_MainRxFilterHigh + 12000, currentlyChangingReceivers);
-						}
-						else if (_ModulationMode == ModulationMode.CWL || _ModulationMode == ModulationMode.CWU)
-						{
-							SendFilterHigh(_MainRxFilterHigh + _CWFreq, currentlyChangingReceivers);
-						}
-						else
-						{
-							SendFilterHigh(_MainRxFilterHigh, currentlyChangingReceivers);
-						}
+						SendFilterHigh(_MainRxFilterHigh + MainRxFilterOffset, ChangingReceiver);
 					}
 					// The event carries both edges, so a listener sees the current low edge too.
-					// The ModulationMode setter assigns high and then low, so this event fires
-					// twice per mode change.
-					if (filterChanged != null)
+					// The ModulationMode setter goes through SetMainRxFilter, which raises the
+					// event once for the finished pair.
+					if (filterChanged != null && !_SettingFilterPair)
 					{
 						filterChanged(null, new FilterEvent(_MainRxFilterHigh, _MainRxFilterLow));
 					}
@@ -611,27 +600,72 @@
 					}
 					// The offsets added here are the same as for the high edge: +12000 for DRM12K
 					// and +CWFreq for CWL and CWU.
-					if (Connected)
-					{
-						bool currentlyChangingReceivers = ChangingReceiver;
-						if (_ModulationMode == ModulationMode.DRM12K)
-						{
-							SendFilterLow(_MainRxFilterLow + 12000, currentlyChangingReceivers);
-						}
-						else if (_ModulationMode == ModulationMode.CWL || _ModulationMode == ModulationMode.CWU)
-						{
-							SendFilterLow(_MainRxFilterLow + _CWFreq, currentlyChangingReceivers);
-						}
-						else
-						{
-							SendFilterLow(_MainRxFilterLow, currentlyChangingReceivers);
-						}
-					}
-					if (filterChanged != null)
+					if (Connected && !_SettingFilterPair)
+					{
+						SendFilterLow(_MainRxFilterLow + MainRxFilterOffset, ChangingReceiver);
+					}
+					if (filterChanged != null && !_SettingFilterPair)
 					{
 						filterChanged(null, new FilterEvent(_MainRxFilterHigh, _MainRxFilterLow));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while SetMainRxFilter assigns the two edges. The edge setters then clamp and store
+		/// as usual, but neither send nor raise the filter event.
+		/// </summary>
+		private bool _SettingFilterPair;
+
+		/// <summary>
+		/// The shift added to both filter edges on their way to the device: 12000 for DRM12K,
+		/// CWFreq for CWL and CWU, and 0 for every other mode.
+		/// </summary>
+		private int MainRxFilterOffset
+		{
+			get
+			{
+				if (_ModulationMode == ModulationMode.DRM12K)
+				{
+					return 12000;
+				}
+				if (_ModulationMode == ModulationMode.CWL || _ModulationMode == ModulationMode.CWU)
+				{
+					return _CWFreq;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets both filter edges as one operation. Each edge is clamped and stored by its own
+		/// property, then the pair is sent in one call and announced by a single filter event, so
+		/// neither the device nor a listener sees a new edge combined with an old one.
+		/// </summary>
+		public void SetMainRxFilter(int high, int low)
+		{
+			_SettingFilterPair = true;
+			try
+			{
+				MainRxFilterHigh = high;
+				MainRxFilterLow = low;
+			}
+			finally
+			{
+				_SettingFilterPair = false;
+			}
+			if (Connected)
+			{
+				checked
+				{
+					int offset = MainRxFilterOffset;
+					SendFilter(_MainRxFilterHigh + offset, _MainRxFilterLow + offset, ChangingReceiver);
+				}
+			}
+			if (filterChanged != null)
+			{
+				filterChanged(null, new FilterEvent(_MainRxFilterHigh, _MainRxFilterLow));
 			}
 		}
 
@@ -751,59 +785,47 @@
 					}
 					if (!Loading)
 					{
-						// Restoring goes through the filter properties rather than the fields.
-						// Each edge is clamped, saved back to the same per-mode slot, sent, and
-						// announced.
+						// Restoring goes through SetMainRxFilter rather than the fields. Each edge
+						// is clamped and saved back to the same per-mode slot, then the two are
+						// sent and announced together.
 						switch (_ModulationMode)
 						{
 							case ModulationMode.AM:
-								MainRxFilterHigh = Filter_Hi_AM;
-								MainRxFilterLow = Filter_Lo_AM;
+								SetMainRxFilter(Filter_Hi_AM, Filter_Lo_AM);
 								break;
 							case ModulationMode.SAM:
-								MainRxFilterHigh = Filter_Hi_SAM;
-								MainRxFilterLow = Filter_Lo_SAM;
+								SetMainRxFilter(Filter_Hi_SAM, Filter_Lo_SAM);
 								break;
 							case ModulationMode.FMN:
-								MainRxFilterHigh = Filter_Hi_FMN;
-								MainRxFilterLow = Filter_Lo_FMN;
+								SetMainRxFilter(Filter_Hi_FMN, Filter_Lo_FMN);
 								break;
 							case ModulationMode.DSB:
-								MainRxFilterHigh = Filter_Hi_DSB;
-								MainRxFilterLow = Filter_Lo_DSB;
+								SetMainRxFilter(Filter_Hi_DSB, Filter_Lo_DSB);
 								break;
 							case ModulationMode.USB:
-								MainRxFilterHigh = Filter_Hi_USB;
-								MainRxFilterLow = Filter_Lo_USB;
+								SetMainRxFilter(Filter_Hi_USB, Filter_Lo_USB);
 								break;
 							case ModulationMode.LSB:
-								MainRxFilterHigh = Filter_Hi_LSB;
-								MainRxFilterLow = Filter_Lo_LSB;
+								SetMainRxFilter(Filter_Hi_LSB, Filter_Lo_LSB);
 								break;
 							case ModulationMode.CWL:
 							case ModulationMode.CWU:
-								MainRxFilterHigh = Filter_Hi_CW;
-								MainRxFilterLow = Filter_Lo_CW;
+								SetMainRxFilter(Filter_Hi_CW, Filter_Lo_CW);
 								break;
 							case ModulationMode.DIGU:
-								MainRxFilterHigh = Filter_Hi_DIGU;
-								MainRxFilterLow = Filter_Lo_DIGU;
+								SetMainRxFilter(Filter_Hi_DIGU, Filter_Lo_DIGU);
 								break;
 							case ModulationMode.DIGL:
-								MainRxFilterHigh = Filter_Hi_DIGL;
-								MainRxFilterLow = Filter_Lo_DIGL;
+								SetMainRxFilter(Filter_Hi_DIGL, Filter_Lo_DIGL);
 								break;
 							case ModulationMode.DRM:
-								MainRxFilterHigh = Filter_Hi_DRM;
-								MainRxFilterLow = Filter_Lo_DRM;
+								SetMainRxFilter(Filter_Hi_DRM, Filter_Lo_DRM);
 								break;
 							case ModulationMode.DRM12K:
-								MainRxFilterHigh = Filter_Hi_DRM12K;
-								MainRxFilterLow = Filter_Lo_DRM12K;
+								SetMainRxFilter(Filter_Hi_DRM12K, Filter_Lo_DRM12K);
 								break;
 							case ModulationMode.SPEC:
-								MainRxFilterHigh = Filter_Hi_SPEC;
-								MainRxFilterLow = Filter_Lo_SPEC;
+								SetMainRxFilter(Filter_Hi_SPEC, Filter_Lo_SPEC);
 								break;
 						}
 						// Leaving or entering CW or DRM12K means the offset subtracted from the sent
@@ -818,7 +840,7 @@
 						}
 					}
 				}
-				// The mode event fires last, after the filter events raised above, and it fires
+				// The mode event fires last, after the filter event raised above, and it fires
 				// even during loading or a receiver switch.
 				if (modulationModeChanged != null)
 				{
